A product line put on a transfer document cannot be taken off again. The only write path for lines adds a new line or overwrites the quantity of the existing one, so the nearest thing to a removal is setting the quantity to 0. That leaves a zero line on the document, and its warehouse effect is handled as a quantity change rather than a withdrawal. Add a web method, mk_Usun_MM_pozycje_pid, that removes a product from a document. It should withdraw and delete every line of that product and recount the document. It should refuse documents that are no longer open, and report clearly when there is nothing to remove.

Today this class has one way to touch document lines: wew_mk_Dodaj_MM_pozycje_pid. It looks up the highest id_poz that already holds the product on the document. If there is none it inserts a new line. If there is one, it calls zmm.setmagazynDOKwyc_, overwrites Zddout_ilosc and ilosc_na_magazyn with the new signed quantity, and calls zmm.setmagazynDOK_ilosc_. After a "wykonano" write, zmm.Licznag_ recounts the document. There is no branch that removes anything. A shop that scanned the wrong product can only send quantity 0, and that keeps a row with zero quantities in the "_zawart" table under the document.

The need is a real removal that follows the conventions of the surrounding code. That means the same token check, the same integer checks on the ids, the same zmm calls around the write, and the same answers: "Błąd" on failure, a "...:"+MMId text on success, and a placeholder text instead of an empty string.

The first design question is whether to extend the existing private helper, for example by treating Ilosc "0" as "delete". I reject that. The helper is called from another part of the service with whatever quantity the device sends. Today a 0 keeps the line, and a caller may rely on that, for instance to keep a product visible on the document. Changing what an existing call does with a valid value is exactly what I must avoid. A separate public web method, mk_Usun_MM_pozycje_pid(user, g, idurzadzenia, TablDST, MMId, pid), leaves every existing call unchanged. Devices that want removal can call it by name.

The removal needs the same "which line holds this product" lookup that wew_mk_Dodaj_MM_pozycje_pid already does inline. I move that block into a private helper, Znajdz_id_poz_pid, and keep it character for character: the same SQL with order by id_poz desc, the same "id_poz:" log line, the same "Błąd odczytu id_poz" fallback to 0. The add path then calls the helper, and its behaviour does not change. An exception from pb1.SQL_Select still leaves the helper uncaught, just as it left the inline block, so it still ends in the caller's outer catch and "Błąd". The helper does no token check; it is only called from methods that have already passed one. The file header claims that "the private helper" checks the token, so I reword it to name wew_mk_Dodaj_MM_pozycje_pid and say the small lookup helpers do not check. I also add a sentence about the new method.

Inside the new method the order mirrors the update branch. First comes pb1.IsTokenOkIU with the method name. Then both ids go through JestIdLiczbowe, which also rejects a null or empty pid without relying on an exception. Then comes the status check. mk_Dodaj_MM only ever finds documents with status_id=1, and it creates new headers with status '1'. So "open" in this code means status 1, and I refuse to take lines off anything else. A failed or empty read of status_id falls back to 0 and is refused too. That covers an MMId that does not exist in TablDST. The add path does not make this check, and I leave it alone because nothing asks for it.

For each line found, I call zmm.setmagazynDOKwyc_ before the delete, with the same arguments the update branch uses. It probably withdraws the line's warehouse effect, because the update branch runs it before changing a quantity. If it does not answer "wykonano", I return "Błąd" and the row stays where it is, matching the update branch's rule that a failed first call leaves the row unchanged. The delete is a "delete t from [..._ZAWART] as t where ddout_id=... and id_poz=..." run through pb1.WykonajUPD_pusta, the same executor the update uses. The update branch compares its result with "wykonano", so that is probably its success answer.

If the delete does not answer "wykonano" after the withdrawal succeeded, the line would stay while its warehouse effect is gone. To avoid leaving it half-done, I call zmm.setmagazynDOK_ for that line with the same nrpar. The insert path uses that call to register a line. Then I log the raw answer and return "Błąd".

I loop rather than delete once. Through this file a product normally has a single line per document, but nothing in the table prevents a second one. The add path always picks the highest id_poz, so after deleting one line another line of the same product would silently stay. The loop reads the next highest id_poz after each delete and stops when the helper returns 0. If the same id_poz is found again right after a delete that reported success, something is off. I stop with "Błąd" rather than spin forever.

One nrpar GUID is generated per call and shared by all zmm calls in it, as in the add path. After the loop, if nothing was removed I answer "!brak!" and skip Licznag_, since the document did not change. Otherwise zmm.Licznag_ recounts the whole document once and the answer is "mk_Usun_MM_pozycje:"+MMId, parallel to the add path's "mk_Dodaj_MM_pozycje:"+MMId. Any exception is logged in full with dologuBłądIU and answered with "Błąd", like everywhere else in the file.

For the table name I double closing brackets in the status and delete statements, as mk_Dodaj_MM and the update statement do. The moved lookup keeps its original form without doubling, so the add path sends exactly the SQL it sends today.

A worked example: document 15 in DOK_DD is open and has product 42 on id_poz 3 with quantity 2. Today the closest a device can get is the add path with Ilosc "0" and an empty znak. That finds id_poz 3, runs setmagazynDOKwyc_, sets both quantity columns to 0, runs setmagazynDOK_ilosc_ with "0", and returns "mk_Dodaj_MM_pozycje:15". The row is still there. With the new method, a call with "15" and "42" checks the token and ids and reads status_id 1. The helper returns 3, and the method withdraws line 3 and deletes it. The helper then returns 0, so the loop ends. Licznag_ runs and the answer is "mk_Usun_MM_pozycje:15". Calling it again finds no line and answers "!brak!".

A second example: the same document after it has been given status_id 2. Today nothing in this class would stop the add path from rewriting its line. The new method reads status 2, logs "Dokument nie jest otwarty:15", and returns "Błąd" without touching any row or calling zmm. The same happens for MMId "abc", which fails JestIdLiczbowe before any SQL is built.

Tests should pin several things. After mk_Dodaj_MM and one added product, removal returns "mk_Usun_MM_pozycje:"+id and leaves no "_zawart" row for that product. A second removal returns "!brak!". Removal from a document whose status is not 1 returns "Błąd" and keeps the row. A non-numeric pid or MMId returns "Błąd". Two manually inserted lines of the same product are both removed by one call. The existing add tests must still pass unchanged, which checks that the moved lookup behaves exactly as before.

@@ -1,12 +1,14 @@
 /*
  * A web service class that builds SQL text for transfer documents and cake order lists and runs it
- * through pb1 helpers, returning plain strings. Every web method and the private helper first
- * check the caller with pb1.IsTokenOkIU using user, g and idurzadzenia, and answer "Błąd" when
- * that fails or an exception is caught. mk_Dodaj_MM finds or creates today's open document header
- * in the table named by TablDST and returns its DDOUT_ID. wew_mk_Dodaj_MM_pozycje_pid adds or
- * rewrites one product line of such a document in the matching "_zawart" table and calls zmm
- * methods around the write. The two Zamowienia_Torty methods list one shop's orders and the
- * 'Torty' products of a single order.
+ * through pb1 helpers, returning plain strings. Every web method and the private helper
+ * wew_mk_Dodaj_MM_pozycje_pid first check the caller with pb1.IsTokenOkIU using user, g and
+ * idurzadzenia, and answer "Błąd" when that fails or an exception is caught; the small lookup
+ * helpers they call do not check the token themselves. mk_Dodaj_MM finds or creates today's open
+ * document header in the table named by TablDST and returns its DDOUT_ID.
+ * wew_mk_Dodaj_MM_pozycje_pid adds or rewrites one product line of such a document in the matching
+ * "_zawart" table and calls zmm methods around the write. mk_Usun_MM_pozycje_pid removes every
+ * line of one product from an open document. The two Zamowienia_Torty methods list one shop's
+ * orders and the 'Torty' products of a single order.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +33,29 @@
             return wartosc != null && long.TryParse(wartosc, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
         }
         /// <summary>
+        /// Returns the highest id_poz holding product pid on document MMId in the "_zawart" table
+        /// of TablDST, or 0 when there is none or the value cannot be read. Both ids must already
+        /// have passed JestIdLiczbowe. An exception from the query itself is left to the caller.
+        /// </summary>
+        private int Znajdz_id_poz_pid(string user, string g, string idurzadzenia, string TablDST, string MMId, string pid)
+        {
+            int id_poz_ist = 0;
+            string sql = string.Format("SELECT top 1 id_poz FROM [{0}_zawart] where ddout_id=" + zmr.ReplaceAmrykany(MMId) + " and Prod_id = " + zmr.ReplaceAmrykany(pid) + " order by id_poz desc", zmr.ReplaceAmrykany(TablDST));
+            string[] kolumny = { "id_poz" };
+            string[] wyn = pb1.SQL_Select(user, g, idurzadzenia, sql, kolumny);
+            try
+            {
+                pb1.dologuIU(user, g, idurzadzenia, "id_poz:" + wyn[0]);
+                id_poz_ist = zmr.varlong(wyn[0]);
+            }
+            catch
+            {
+                id_poz_ist = 0;
+                pb1.dologuIU(user, g, idurzadzenia, "Błąd odczytu id_poz");
+            }
+            return id_poz_ist;
+        }
+        /// <summary>
         /// Puts product pid on document MMId (a DDOUT_ID of TablDST) with quantity znak+Ilosc. If
         /// the document already has a line for this product, that line's quantity is replaced
         /// instead. The znak text is prepended to the quantity, so znak "-" with Ilosc "2,5" writes
@@ -92,20 +117,7 @@
                 // Looks for the highest id_poz already holding this product on the document. A
                 // nonzero result selects the update branch; a failed read falls back to 0 and
                 // selects the insert branch.
-                int id_poz_ist = 0;
-                string sql = string.Format("SELECT top 1 id_poz FROM [{0}_zawart] where ddout_id=" + zmr.ReplaceAmrykany(MMId) + " and Prod_id = " + zmr.ReplaceAmrykany(pid) + " order by id_poz desc", zmr.ReplaceAmrykany(TablDST));
-                string[] kolumny = { "id_poz" };
-                string[] wyn = pb1.SQL_Select(user, g, idurzadzenia, sql, kolumny);
-                try
-                {
-                    pb1.dologuIU(user, g, idurzadzenia, "id_poz:" + wyn[0]);
-                    id_poz_ist = zmr.varlong(wyn[0]);
-                }
-                catch
-                {
-                    id_poz_ist = 0;
-                    pb1.dologuIU(user, g, idurzadzenia, "Błąd odczytu id_poz");
-                }
+                int id_poz_ist = Znajdz_id_poz_pid(user, g, idurzadzenia, TablDST, MMId, pid);
 
                 // One fresh GUID string per call; every zmm call in either branch receives the
                 // same value.
@@ -242,6 +254,110 @@
             {
                 // Any exception in the steps above is logged in full and answered with "Błąd".
                 pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_Dodaj_MM_pozycje:" + ex.ToString());
+                return "Błąd";
+            }
+        }
+
+
+        /// <summary>
+        /// Removes product pid from document MMId (a DDOUT_ID of TablDST). Every line holding the
+        /// product is withdrawn with zmm.setmagazynDOKwyc_ and deleted, then zmm.Licznag_
+        /// recounts the document once. Only an open document (status_id=1) is changed. Returns
+        /// "mk_Usun_MM_pozycje:"+MMId after a removal, "!brak!" when the document has no line for
+        /// the product, or "Błąd".
+        /// </summary>
+        [WebMethod]
+        public string mk_Usun_MM_pozycje_pid(string user, string g, string idurzadzenia, string TablDST, string MMId, string pid)
+        {
+            if (pb1.IsTokenOkIU(user, g, idurzadzenia, "mk_Usun_MM_pozycje_pid") == false)
+            {
+                return "Błąd";
+            }
+
+            try
+            {
+                pb1.dologuIU(user, g, idurzadzenia, "mk_Usun_MM_pozycje_pid(MMID):" + MMId);
+                pb1.dologuIU(user, g, idurzadzenia, "mk_Usun_MM_pozycje_pid(pid):" + pid);
+
+                // Both ids are concatenated into SQL text below, so they must be integers; this
+                // also rejects a null or empty pid.
+                if (JestIdLiczbowe(pid) == false || JestIdLiczbowe(MMId) == false)
+                {
+                    pb1.dologuIU(user, g, idurzadzenia, "Niepoprawny pid lub MMId:" + pid + ":" + MMId);
+                    return "Błąd";
+                }
+
+                // Lines are removed only while the document is still open, the same status that
+                // mk_Dodaj_MM looks for. A missing document or a failed read counts as not open.
+                string sqlst = string.Format("SELECT top 1 status_id FROM [{0}] where ddout_id=" + zmr.ReplaceAmrykany(MMId) + " ", zmr.ReplaceAmrykany(TablDST).Replace("]", "]]"));
+                string[] kolumnyst = { "status_id" };
+                string[] wynst = pb1.SQL_Select(user, g, idurzadzenia, sqlst, kolumnyst);
+                int status_id = 0;
+                try
+                {
+                    status_id = zmr.varlong(wynst[0]);
+                }
+                catch
+                {
+                    status_id = 0;
+                }
+                if (status_id != 1)
+                {
+                    pb1.dologuIU(user, g, idurzadzenia, "Dokument nie jest otwarty:" + MMId);
+                    return "Błąd";
+                }
+
+                // One fresh GUID string per call, shared by every zmm call below.
+                string nrpar = Guid.NewGuid().ToString();
+                int usuniete = 0;
+
+                int id_poz_ist = Znajdz_id_poz_pid(user, g, idurzadzenia, TablDST, MMId, pid);
+                while (id_poz_ist != 0)
+                {
+                    pb1.dologuIU(user, g, idurzadzenia, "Usuwam pozycję id_poz:" + id_poz_ist);
+
+                    // The line is withdrawn first, as before a quantity change; if that fails the
+                    // row is left unchanged.
+                    if (zmm.setmagazynDOKwyc_(user, g, idurzadzenia, TablDST, MMId, id_poz_ist.ToString(), nrpar).Equals("wykonano") == false)
+                    {
+                        return "Błąd";
+                    }
+
+                    string sqldel = string.Format(@"delete t from [{0}_ZAWART] as t where ddout_id=" + zmr.ReplaceAmrykany(MMId) + @" and id_poz=" + id_poz_ist
+                            , zmr.ReplaceAmrykany(TablDST).Replace("]", "]]"));
+                    string wyndel = pb1.WykonajUPD_pusta(user, g, idurzadzenia, sqldel);
+                    if (wyndel.Equals("wykonano") == false)
+                    {
+                        // The row is still there, so its warehouse entry is put back.
+                        zmm.setmagazynDOK_(user, g, idurzadzenia, TablDST, MMId, id_poz_ist.ToString(), nrpar);
+                        pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_Usun_MM_pozycje:" + wyndel);
+                        return "Błąd";
+                    }
+                    usuniete++;
+
+                    // A line found again right after its delete would repeat forever, so it stops
+                    // the removal.
+                    int id_poz_nast = Znajdz_id_poz_pid(user, g, idurzadzenia, TablDST, MMId, pid);
+                    if (id_poz_nast == id_poz_ist)
+                    {
+                        pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_Usun_MM_pozycje:pozycja nie usunięta:" + id_poz_ist);
+                        return "Błąd";
+                    }
+                    id_poz_ist = id_poz_nast;
+                }
+
+                // Nothing changed, so the document is not recounted.
+                if (usuniete == 0)
+                {
+                    return "!brak!";
+                }
+
+                zmm.Licznag_(user, g, idurzadzenia, TablDST, MMId);
+                return "mk_Usun_MM_pozycje:" + MMId;
+            }
+            catch (Exception ex)
+            {
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_Usun_MM_pozycje:" + ex.ToString());
                 return "Błąd";
             }
         }
